When a package is refused because two linked save folders overlap, the error never says which two. It gives the same text when the paths only could collide through a setting-named folder. Package authors need the pair named and the two causes told apart.

The pairwise check over links has two outcomes, one for game paths and one for Data paths, and both throw a fixed sentence that starts with "Two linked save folders'". The loop has `left` and `right` in hand at that moment, yet neither reaches the message. An author with several links has to compare every pair by eye.

The game path case is also misleading. Its condition joins two different findings: one default path sits at or inside the other, or the two share a parent and at least one takes its last folder from a setting. Take link `worlds` at `Studio/Game/World` and link `slot` at `Studio/Game/{setting:slot}` with default `Main`. The default paths are `Studio/Game/World` and `Studio/Game/Main`, which do not overlap, but the parents match, so the present text says they do. With the new lines this pair is told that its game paths can overlap, that `worlds` and `slot` share a parent folder, and that a setting names at least one of them. A plain pair such as `Studio/Game` and `Studio/Game/Saves` still gets the overlap sentence, now ending with both IDs.

I split the condition in two instead of only adding the IDs to the shared sentence, because the IDs alone would send the author looking for an overlap that the default paths do not have. The real overlap goes first, so a pair that meets both conditions gets the more direct explanation. I name links by ID rather than by path: the ID is what the author searches for in the manifest, and it is probably validated before this loop runs. The Data path message gets the same treatment for consistency.

Acceptance does not move: the two conditions together cover exactly what the single one covers, the exception is still `InvalidDataException`, and the first offending pair in loop order is the one reported. Only the text differs, so any test that compares the whole sentence has to be checked. Tests should pin both IDs in each message, the separate wording for the setting-named case, and that two fixed sibling folders still pass.

@@ -497,19 +497,23 @@
                 var rightPath = DefaultGamePath(manifest, right);
                 if (left.Base == right.Base)
                 {
-                    // A named slot is chosen per server, so two named links can land on the same folder even
-                    // though their default paths differ; a linked folder then holds two servers' progress.
-                    if (IsAtOrInsideIgnoreCase(leftPath, rightPath) || IsAtOrInsideIgnoreCase(rightPath, leftPath)
-                        || (LinkedFolderNameSettingId(left) is not null || LinkedFolderNameSettingId(right) is not null)
+                    if (IsAtOrInsideIgnoreCase(leftPath, rightPath) || IsAtOrInsideIgnoreCase(rightPath, leftPath))
+                    {
+                        throw new InvalidDataException($"Two linked save folders' game paths overlap: '{left.Id}' and '{right.Id}'.");
+                    }
+                    // A named slot is chosen per server, so a named link can land on the other link's folder even
+                    // though their default paths differ; the message says so, since the paths look separate.
+                    if ((LinkedFolderNameSettingId(left) is not null || LinkedFolderNameSettingId(right) is not null)
                         && string.Equals(ParentOf(leftPath), ParentOf(rightPath), StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new InvalidDataException("Two linked save folders' game paths overlap.");
+                        throw new InvalidDataException(
+                            $"Two linked save folders' game paths can overlap: '{left.Id}' and '{right.Id}' share a parent folder and a setting names at least one of them.");
                     }
                 }
                 if (IsAtOrInsideIgnoreCase(left.DataRelativePath, right.DataRelativePath) ||
                     IsAtOrInsideIgnoreCase(right.DataRelativePath, left.DataRelativePath))
                 {
-                    throw new InvalidDataException("Two linked save folders' Data paths overlap.");
+                    throw new InvalidDataException($"Two linked save folders' Data paths overlap: '{left.Id}' and '{right.Id}'.");
                 }
             }
         }
